Store lookups send no header, so the posted body is all the service has to go on. Today the shape of that body depends on whatever process-wide Json.NET defaults the host application has installed: a naming strategy or a rule to skip nulls, set for some unrelated purpose, renames or drops fields in every store request. The body of each store, pickup time, geocode and message request should be the same whatever those global defaults are. With no global defaults installed, requests must stay exactly as they are now, and the endpoints and method signatures must not change.

Every method in this class does the same two things: it turns its request object into a string with JsonConvert.SerializeObject(info) and hands that string to SendPostAsync with a path under Store/. The single-argument form of SerializeObject is not self-contained. It builds its serializer from JsonConvert.DefaultSettings, a static hook that any code in the process may assign. So the body of a store request is decided partly here and partly by whoever last touched that hook.

That matters in this class because no header goes along with the request and the body alone describes the lookup. If a field is renamed or left out, nothing else in the request makes up for it. The failure would also be quiet: the account controller replaces a null data from GetStoreByID with a new CompanyStore, so a service that no longer recognises the id would probably show up as a blank selected store and not as an error.

Take the refill controller's kind of request, a StoreMessageInfo with iStoreID 12 and vcLocale "en-US". With no global defaults, those two members come out as "iStoreID":12 and "vcLocale":"en-US", assuming the type carries no naming attributes. If the host installs a contract resolver with the snake case naming strategy, the present lines write "i_store_id":12 and "vc_locale":"en-US" for the same object. With the new lines the first form is written in both situations. A second case is the same request with vcLocale left null: under a global NullValueHandling.Ignore the member vanishes today, while afterwards "vcLocale":null is always sent, just as it is when no defaults are installed.

The obvious smaller step would be to pass an empty JsonSerializerSettings to SerializeObject, but that does not help. That overload still starts from the global defaults and only overlays the properties explicitly set on the argument, so an empty object overrides nothing. Listing every property by hand would be fragile, and converters registered globally would still be there, because the overlay adds converters and never removes any. JsonSerializer.Create() is the documented way to get a serializer that ignores DefaultSettings, so I build on that.

Since nine methods need it, I put the serialization in one private static helper, SerializeLookup, and have all nine call it. Fixing only the lookups that look most exposed would leave the class with two rules for the same kind of body. The helper writes into a StringWriter with the invariant culture and returns the text. It creates a serializer per call instead of holding one in a static field, which keeps the class free of state and avoids any question about sharing a serializer between concurrent requests.

For a host that installs nothing, the output does not move: both routes use Json.NET's built-in contract resolver, no indentation and the same null handling. Attributes on the request types are still honoured, because they belong to the types and not to the global settings. A null argument still serializes to the text null, so I introduce no new exception there. Paths, return types and the awaited ApiResponse are untouched. The helper needs System.IO and System.Globalization imported, and the opening comment should state the new guarantee, since it already explains that the body stands alone.

The one visible difference is for a process that does install global defaults: its store requests go back to the plain member names and include nulls again. I should check whether the application's start-up code assigns DefaultSettings, and whether anything relies on that reaching store requests. How responses are read is a separate matter, probably handled in BaseApi, and I leave it alone.

A test should give Store an HttpClient with a fake message handler that captures the request content. It should call each of the nine methods once with DefaultSettings unset and once with a snake case resolver plus NullValueHandling.Ignore, and require identical bodies. At least one request should carry a null member, so that dropping it would be noticed. Because the hook is static, the test has to restore the previous value afterwards and must not run in parallel with others that serialize.

@@ -2,10 +2,13 @@
  * Sends each store request to the web service. The request object is serialized with Json.NET and
  * posted through BaseApi.SendPostAsync to a path made of Store/ and the method's name, and the
  * awaited ApiResponse is returned unchanged. No header is passed, so the body alone describes the
- * lookup. The class keeps no state: store data, distances and pickup times all come from the
+ * lookup, and it is written with Json.NET's built-in defaults, whatever JsonConvert.DefaultSettings
+ * holds. The class keeps no state: store data, distances and pickup times all come from the
  * service.
  */
 using Newtonsoft.Json;
+using System.Globalization;
+using System.IO;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -22,52 +25,66 @@
         }
 
         /// <summary>
+        /// Writes the body that describes a lookup. JsonConvert.SerializeObject would apply the
+        /// process-wide JsonConvert.DefaultSettings, which can rename or drop fields the service
+        /// reads; JsonSerializer.Create does not look at them.
+        /// </summary>
+        private static string SerializeLookup(object info)
+        {
+            using (var writer = new StringWriter(CultureInfo.InvariantCulture))
+            {
+                JsonSerializer.Create().Serialize(writer, info);
+                return writer.ToString();
+            }
+        }
+
+        /// <summary>
         /// GetStore and GetStoreByID post the same StoreInfo to two different endpoints, whereas
         /// the demo folds them into one.
         /// </summary>
         public async Task<ApiResponse<CompanyStore>> GetStore(StoreInfo info)
         {
-            return await SendPostAsync<CompanyStore>("Store/GetStore", JsonConvert.SerializeObject(info));
+            return await SendPostAsync<CompanyStore>("Store/GetStore", SerializeLookup(info));
         }
 
         public async Task<ApiResponse<CompanyStore>> GetStoreByID(StoreInfo info)
         {
-            return await SendPostAsync<CompanyStore>("Store/GetStoreByID", JsonConvert.SerializeObject(info));
+            return await SendPostAsync<CompanyStore>("Store/GetStoreByID", SerializeLookup(info));
         }
 
         public async Task<ApiResponse<CompanyStore[]>> GetStores(StoreLookupInfo info)
         {
-            return await SendPostAsync<CompanyStore[]>("Store/GetStores", JsonConvert.SerializeObject(info));
+            return await SendPostAsync<CompanyStore[]>("Store/GetStores", SerializeLookup(info));
         }
 
         public async Task<ApiResponse<CompanyStore[]>> GetStoresByZip(StoreLookupInfo info)
         {
-            return await SendPostAsync<CompanyStore[]>("Store/GetStoresByZip", JsonConvert.SerializeObject(info));
+            return await SendPostAsync<CompanyStore[]>("Store/GetStoresByZip", SerializeLookup(info));
         }
 
         public async Task<ApiResponse<CompanyStorePickupInfo>> GetStorePickupTimes(StorePickupInfo info)
         {
-            return await SendPostAsync<CompanyStorePickupInfo>("Store/GetStorePickupTimes", JsonConvert.SerializeObject(info));
+            return await SendPostAsync<CompanyStorePickupInfo>("Store/GetStorePickupTimes", SerializeLookup(info));
         }
 
         public async Task<ApiResponse<GPS>> GetForwardGeocode(AddressInfo info)
         {
-            return await SendPostAsync<GPS>("Store/GetForwardGeocode", JsonConvert.SerializeObject(info));
+            return await SendPostAsync<GPS>("Store/GetForwardGeocode", SerializeLookup(info));
         }
 
         public async Task<ApiResponse<string>> GetReverseGeocode(GPSInfo info)
         {
-            return await SendPostAsync<string>("Store/GetReverseGeocode", JsonConvert.SerializeObject(info));
+            return await SendPostAsync<string>("Store/GetReverseGeocode", SerializeLookup(info));
         }
 
         public async Task<ApiResponse<CompanyStoreMessageResult>> GetStoreMessages(StoreMessageInfo info)
         {
-            return await SendPostAsync<CompanyStoreMessageResult>("Store/GetStoreMessages", JsonConvert.SerializeObject(info));
+            return await SendPostAsync<CompanyStoreMessageResult>("Store/GetStoreMessages", SerializeLookup(info));
         }
 
         public async Task<ApiResponse<CompanyStoreMessageResult>> GetStoreMessagesByID(StoreMessageInfo info)
         {
-            return await SendPostAsync<CompanyStoreMessageResult>("Store/GetStoreMessagesByID", JsonConvert.SerializeObject(info));
+            return await SendPostAsync<CompanyStoreMessageResult>("Store/GetStoreMessagesByID", SerializeLookup(info));
         }
     }
 }
